The settings and language test switches the game from English to Chinese and ends there. Nothing proves that a player can return to English: the language pop-up could open on the wrong choice, or texts could stay Chinese, and the test would still pass. Cover the way back as well, including the saved choice, texts from both domains and a newly opened level pop-up.

The language part of this test goes one way. It opens the language pop-up, checks that the selected toggle is named "en", turns on "cn", confirms and checks that the current locale is "cn". Its last check is that a level detail pop-up opened afterwards has a label reading "第1关", and then the method ends. A player who tries Chinese and wants English again takes a path that these lines never follow.

That leaves room for faults in the displayed text. If the pop-up always opened with "en" selected, the present check on the toggle would pass, because "en" happens to be right at that moment. If choosing "en" changed the locale but left one domain's strings in Chinese, nothing here would notice either. So I want the same handlers driven a second time, starting from Chinese, where the expected selection is "cn" and no longer matches the starting language.

For the expected English texts I prefer reading REPLAY and Sofa while the game is still in English over writing literals into the test. The exact English wording is not what matters here; what matters is that the same wording returns. Captured values alone could hide a game that is already Chinese at the start, so I also require that they differ from "重玩" and "沙发". A separate test would have to repeat the whole switch to Chinese before reaching the interesting part, so continuing this one is shorter and keeps the captured strings within reach.

Take REPLAY as an example. Under the present lines a return to "en" that still gave "重玩" goes unseen, since no return happens. Under the new lines the value read at the start is known not to be "重玩", and the lookup after the return must equal it, so a stale "重玩" fails. The level pop-up works the same way: with "cn" chosen a label must read "第1关", and after "en" is chosen and the pop-up is opened afresh, no label may read that. This last check only rules out the Chinese title and does not pin the English one, which I accept because the two string lookups already compare exact texts.

Order matters in the second pass. The detail pop-up is still open when the Chinese check finishes, so I dismiss the open pop-ups before going back to the settings, and again before opening the detail pop-up, so that it is built after the language changes. The selection has to be read before "en" is turned on, otherwise it would say nothing about how the pop-up opened. I also pin the stored SelectedLocale value to "en", since a locale that is right only in memory would probably be lost at the next start. The existing Chinese checks stay as they are, and the game itself needs no change for this.

@@ -210,6 +210,12 @@
         settings.OnLanguagePress();
         SelectLangView lang = Assert.IsType<SelectLangView>(Top());
         Assert.True(lang.GetSelectedTougle.name == "en");
+        // The English texts are read before the switch; the way back at the end is compared with
+        // them.
+        string replay = HDLocalization.GetString("REPLAY");
+        string sofa = HDLocalization.GetString("Sofa", HDLocalization.Domain.ROOM_ITEMS);
+        Assert.NotEqual("重玩", replay);
+        Assert.NotEqual("沙发", sofa);
         lang.GetComponentsInChildren<UnityEngine.UI.Toggle>().Single(t => t.name == "cn").isOn = true;
         lang.OnLangSelect();
         Assert.Equal("cn", HDLocalization.GetCurrentLocale());
@@ -224,6 +230,27 @@
         room.OnLevelPlayClick();                              // a pop-up opened now speaks Chinese
         LevelDetailView detail = Assert.IsType<LevelDetailView>(Top());
         Assert.Contains(detail.GetComponentsInChildren<TextMeshProUGUI>(true), t => t.text == "第1关");
+
+        // And back to English: the language pop-up now opens on the Chinese toggle.
+        Get<PopupDismissCommand>().Execute(true);
+        room.OnSettingBtnClecked();
+        settings = Assert.IsType<HDSettingsView>(Top());
+        settings.OnLanguagePress();
+        lang = Assert.IsType<SelectLangView>(Top());
+        Assert.Equal("cn", lang.GetSelectedTougle.name);
+        lang.GetComponentsInChildren<UnityEngine.UI.Toggle>().Single(t => t.name == "en").isOn = true;
+        lang.OnLangSelect();
+        Assert.Equal("en", HDLocalization.GetCurrentLocale());
+        Assert.Equal("en", PlayerPrefs.GetString("SelectedLocale"));
+        // Both domains give the texts they gave before the first switch.
+        Assert.Equal(replay, HDLocalization.GetString("REPLAY"));
+        Assert.Equal(sofa, HDLocalization.GetString("Sofa", HDLocalization.Domain.ROOM_ITEMS));
+
+        // The detail pop-up is opened afresh, so a Chinese title here would be a stale text.
+        Get<PopupDismissCommand>().Execute(true);
+        room.OnLevelPlayClick();
+        detail = Assert.IsType<LevelDetailView>(Top());
+        Assert.DoesNotContain(detail.GetComponentsInChildren<TextMeshProUGUI>(true), t => t.text == "第1关");
     }
 
     [Fact]
